Files.Init in the /AppData/UpdatedFiles folder can delete healthy json files. That folder is checked with no type filter, so each time file is parsed as json too. When a time file fails that parse, the cleanup derives the json path from it and deletes the json, although the json itself is fine.

Separately, every companion path (mp3 or time) is built by replacing each ".json" anywhere in the path. A name with ".json" in the middle therefore points at the wrong song or time file, and that file is left behind.

The fix has three parts:
- Check only json files in UpdatedFiles, as BigFiles already does.
- Treat a time file as a companion only, removed only through its json.
- Derive every companion by swapping only the final extension.

Init walks five folders and deletes files that fail mCJson.IsJsonFile. In the two BigFiles folders it first filters on mCFile.GetFileType(sFile) == "json". A broken json then takes its mp3 with it, and the mp3 path comes from sFilePath.Replace(".json", ".mp3"). Cookies and Playlists have no filter and no companions. UpdatedFiles is the odd one out: it has no filter either, yet it treats the bad file as a json with a time companion. It replaces ".json" with ".time", deletes that path, then replaces ".time" back with ".json" and deletes again.

That last step is the real defect. Its comments speak of "the json file" and "its time file", so the time file is a companion, not a document the folder is meant to hold. But every file in the folder, time files included, goes through IsJsonFile. Take "/AppData/UpdatedFiles/home.time" holding text that is not a json document, so IsJsonFile returns false.

Today the code deletes "home.time". Replace(".json", ".time") finds nothing, so it deletes "home.time" a second time. Then Replace(".time", ".json") yields "/AppData/UpdatedFiles/home.json", and that file is deleted although nobody ever checked it. Every json paired with a non-json time file would be lost on each start.

When the bad file really is a json, the same sequence is merely wasteful. It deletes "home.json", then "home.time", then "home.json" again, because swapping ".time" back gives the original path.

The second defect is in how companions are named. String.Replace swaps every occurrence, and the comment above the first BigFiles swap even says so. Take "/AppData/BigFiles/mix.json.v2.json", which passes the json filter. If it is corrupt, the code deletes it, then builds "/AppData/BigFiles/mix.mp3.v2.mp3" and deletes that. The real song, "mix.json.v2.mp3", stays on disk with no json describing it. The same happens to a folder whose name contains ".json", since GetFiles is called with true and probably returns relative paths from subfolders.

A purely ordinal Replace also misses a json named with another case. GetFileType may still report it as "json", and then the code would delete the json path twice and never touch the song.

I want one place that turns a json path into the path of its companion. It should swap only the final extension, and only when the last dot sits after the last slash. Otherwise it appends the new type instead of cutting into a folder name. The two BigFiles folders and UpdatedFiles all need this same rule, and a single private static helper keeps them from drifting apart again. It is private, so nothing outside the class gains a new name. Companions are built only from paths that already passed the json filter, so the appending case is a guard, not a path the current folders take.

For UpdatedFiles, the fix is the same gate the BigFiles folders use: only files whose type is "json" are parsed. A time file is never judged on its own, and it is deleted only when its json turns out to be broken. The second swap back from ".time" to ".json" and its repeated deletion both disappear, since they either repeat work or cause the bug. The comment above the loop currently says every file is checked whatever its extension, so it has to change to say the opposite. The comment about Replace changing every ".json" also becomes false and must describe the new rule.

I considered keeping the unfiltered walk and skipping only files of type "time". That would still parse any other stray file as json and delete it when the parse fails. It would also keep the folder's rule different from the BigFiles rule for no reason the code explains. Filtering on "json" states the intent directly.

I also considered rebuilding all five loops as one table-driven routine. That would touch Cookies and Playlists, which have no companions and behave correctly, so I leave their loops as they are.

There are visible consequences. A corrupt file in UpdatedFiles that is neither json nor a time file is no longer deleted, because it is no longer parsed. A time file whose json is missing is no longer removed either. Previously it would have been deleted if it failed the json check.

Within BigFiles, a corrupt json with ".json" earlier in its name now removes the mp3 that truly shares its name. Under the present lines it would remove a different mp3, if one existed. For the common "a.json" case nothing changes: "a.mp3" and "a.time" are built exactly as before.

A test should seed UpdatedFiles with a valid "x.json" and a non-json "x.time", run Init, and assert both survive. It should then corrupt "x.json", run Init again, and assert both are gone. A second case should place a corrupt "mix.json.v2.json" next to "mix.json.v2.mp3" and "mix.mp3.v2.mp3" in a BigFiles folder. Only the first two should be removed. The existing test that runs Files.Init against seed data should keep passing, since healthy files are never touched.

@@ -25,30 +25,29 @@
                     {
                         // if the json file is corupted delete it and its song from big files folders
                         await mCFile.DeleteFile(sFilePath);
-                        // Replace changes every ".json" in the path, so "a.json" becomes "a.mp3",
-                        // the song stored under the same name.
-                        sFilePath = sFilePath.Replace(".json", ".mp3");
-                        await mCFile.DeleteFile(sFilePath);
+                        // Only the trailing extension is swapped, so "a.json" becomes "a.mp3",
+                        // the song stored under the same name, and "a.json.v2.json" becomes "a.json.v2.mp3".
+                        await mCFile.DeleteFile(CompanionPath(sFilePath, "mp3"));
                     }
                 }
             }
 
-            // Unlike the BigFiles folders, every file here is checked with no type filter,
-            // whatever its extension.
+            // Like the BigFiles folders, only files with the json type are checked here, so the
+            // time files beside them are never parsed; a time file is removed only through its json.
             aFiles = await mCFile.GetFiles("/AppData/UpdatedFiles", true);
             foreach (string sFile in aFiles)
             {
-                String sFilePath = "/AppData/UpdatedFiles/" + sFile;
+                if (mCFile.GetFileType(sFile) == "json")
+                {
+                    String sFilePath = "/AppData/UpdatedFiles/" + sFile;
 
-                if (await mCJson.IsJsonFile(sFilePath) == false)
-                {
-                    // if the json file is corupted delete it and its time file from updated files folder
-                    await mCFile.DeleteFile(sFilePath);
-                    // The time file shares the json file's name, so "a.json" becomes "a.time".
-                    sFilePath = sFilePath.Replace(".json", ".time");
-                    await mCFile.DeleteFile(sFilePath);
-                    sFilePath = sFilePath.Replace(".time", ".json");
-                    await mCFile.DeleteFile(sFilePath);
+                    if (await mCJson.IsJsonFile(sFilePath) == false)
+                    {
+                        // if the json file is corupted delete it and its time file from updated files folder
+                        await mCFile.DeleteFile(sFilePath);
+                        // The time file shares the json file's name, so "a.json" becomes "a.time".
+                        await mCFile.DeleteFile(CompanionPath(sFilePath, "time"));
+                    }
                 }
             }
 
@@ -65,8 +64,7 @@
                     {
                         // if the json file is corupted delete it and its song from big files folders
                         await mCFile.DeleteFile(sFilePath);
-                        sFilePath = sFilePath.Replace(".json", ".mp3");
-                        await mCFile.DeleteFile(sFilePath);
+                        await mCFile.DeleteFile(CompanionPath(sFilePath, "mp3"));
                     }
                 }
             }
@@ -98,6 +96,25 @@
             }
         }
         //end Init
+
+        /// <summary>
+        /// Returns the path of the file stored beside a json file under the same name, with only
+        /// the last extension of the file name swapped for the given type
+        /// </summary>
+        private static String CompanionPath(String sJsonPath, String sType)
+        {
+            int iDot = sJsonPath.LastIndexOf('.');
+            int iSlash = sJsonPath.LastIndexOf('/');
+
+            if (iDot <= iSlash)
+            {
+                // the file name has no extension, so the type is appended
+                return sJsonPath + "." + sType;
+            }
+
+            return sJsonPath.Substring(0, iDot + 1) + sType;
+        }
+        //end CompanionPath
     }
     //end Files
 }
